The VOD panel only shows films that someone has listed by hand in a catalogue file, one line per film. Pointing it at a folder of videos gives an empty list, because only an existing file is accepted. A catalogue line whose source is a folder becomes a single unplayable entry. The wanted outcome is that a folder counts as a catalogue, both when the panel is given one directly and when a catalogue line names one. Its video files should be listed by name, taking a picture and a text file of the same name as logo and description where they exist. That way a film collection works without writing a catalogue first.

Today `VodCatalogue.Load` accepts only a path for which `File.Exists` is true. Anything else, a folder included, leads to an immediate `return l` with the empty list, and `VodCollectionModel.Load` hands that list straight to the view. The panel gets its file name and calls `_Model.Load(_FileName)`, so a user who points it at a folder sees an empty film list and nothing tells them why. Inside a catalogue the situation is hardly better. When the source field of a line names a relative path, it is combined with the catalogue's directory and kept as the `Url` without any check of what it is. A line like "Series;series", where series is a subfolder, yields one `VodNode` whose `Url` is a directory. The player will not be able to open it.

What I want is for a folder to be a first-class catalogue. Inside `Load`, before the file check, a path for which `Directory.Exists` is true goes to a new folder reader instead. That keeps every present catalogue file on its old path. The one case that changes is the one that gave an empty list before. In the line loop, right after `url` is resolved against `dir`, a non-address source that is an existing directory is expanded in place with that folder's films through `l.AddRange`, and the loop continues. The line's own name field is not used in that case, because the films carry their own names. This is a visible difference for such lines, but the old result for them was a broken entry, so nothing that worked is lost.

The folder reader itself, `LoadFolder`, lists `Directory.GetFiles` of the folder. It keeps only files whose lower-cased extension stands in a small table of video extensions, so pictures, text files and anything else are ignored. It sorts them with `StringComparer.OrdinalIgnoreCase` so the order does not depend on the file system's enumeration order or on letter case. For each film, the name is the file name without extension and the `Url` is the full path, which is absolute just as the catalogue path makes it. The logo is the first existing file with the same base name and one of a few picture extensions. The description is the trimmed UTF-8 text of a same-named ".txt" file, or "" when there is none. That matches the `Description` default the catalogue reader uses for lines without a fourth field, and it keeps `LogoFile` null when there is no picture, just as a catalogue line without a logo does.

I keep the extension tables as static readonly arrays at the top of `VodCatalogue`, next to the doc comment that describes the format. That way the one place documenting what a catalogue is also shows what a folder catalogue consists of. The class summary gains a sentence about folders. The summary of `VodCollectionModel.Load` changes from "catalogue file" to "catalogue file or folder", since it would otherwise be false.

Another option would be a separate entry point on the model for folders, chosen by the panel. But the panel already passes one name and does not know what it is. Putting the choice inside `VodCatalogue.Load` means the panel's call `_Model.Load(_FileName)` stays as it is and still compiles. It also lets nested catalogue lines use the same rule. A third option would be to recurse into subfolders. I leave that out: a folder list flattened across depths would mix series together, and a catalogue line naming each subfolder already gives explicit control. `LoadFolder` never reads a catalogue file, so the expansion in the loop cannot cycle.

Take a folder D:\Films holding "b.mkv", "A.mp4", "A.jpg", "A.txt" containing " Story " and "notes.doc". Now, `Load(@"D:\Films")` fails `File.Exists` and returns an empty list. With the change it returns two nodes in this order. The first is Name "A", Url D:\Films\A.mp4, LogoFile D:\Films\A.jpg, Description "Story". The second is Name "b", Url D:\Films\b.mkv, LogoFile null, Description "". "notes.doc" and the sidecar files are not listed as films.

For a catalogue D:\cat.txt with the line "Series;series", where D:\series holds "e1.mp4" and "e2.mp4", the present code gives one node with Name "Series" and Url D:\series. The new code gives two nodes named "e1" and "e2" with Urls D:\series\e1.mp4 and D:\series\e2.mp4, placed where the line stood among the other entries. A line whose source is an address keeps its old treatment, because the directory check only applies when the source has no "://". A line whose source is a missing path also keeps its old treatment, since `Directory.Exists` is false for it.

There are edge cases to think through. An empty folder yields an empty list, which is the same outcome as today's missing file. `LoadFolder` guards against a null, empty or missing path itself, since it is public and may be called directly. Extension matching lower-cases the extension, so "FILM.MP4" counts. `Path.ChangeExtension` on the full path finds sidecars in the same folder. On Windows the `File.Exists` lookup is case-insensitive, so "a.JPG" is found for "A.mp4" there. A film whose name contains extra dots, such as "Part.1.mkv", gets the name "Part.1" and looks for "Part.1.jpg", which is what a user would expect.

Tests should check several things. A folder passed directly gives films sorted case-insensitively. Non-video files are skipped. Logo and description sidecars are picked up, and the description is trimmed. A missing sidecar gives a null logo and an empty description. A catalogue line naming a subfolder expands in place and keeps the order of the surrounding lines. An address line and a plain file line still produce exactly the nodes they do now, and a missing catalogue path still gives an empty list.

@@ -51,7 +51,7 @@
         }
 
         /// <summary>
-        /// Shows the films of the catalogue file, the first selected.
+        /// Shows the films of the catalogue file or folder, the first selected.
         /// </summary>
         public void Load(string fname)
         {
@@ -63,11 +63,21 @@
     /// <summary>
     /// A VOD catalogue file: UTF-8, one film a line, '#' comments, fields separated by ';': name;
     /// source (file path relative to the catalogue, or address); logo file; description.
+    /// A folder is a catalogue too: its video files sorted by name, each with a picture of the
+    /// same name as logo and a text file of the same name as description. A line whose source
+    /// is a folder stands for the films of that folder.
     /// </summary>
     public static class VodCatalogue
     {
+        /// <summary>File extensions taken as films in a folder.</summary>
+        static readonly string[] FilmExtensions = { ".avi", ".mkv", ".mp4", ".m4v", ".mov", ".mpg", ".mpeg", ".ts", ".wmv", ".flv", ".webm" };
+        /// <summary>File extensions taken as the logo of a film in a folder.</summary>
+        static readonly string[] LogoExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+
         public static List<VodNode> Load(string fname)
         {
+            if (!string.IsNullOrEmpty(fname) && Directory.Exists(fname))
+                return LoadFolder(fname);
             var l = new List<VodNode>();
             if (string.IsNullOrEmpty(fname) || !File.Exists(fname))
                 return l;
@@ -83,6 +93,11 @@
                 string url = f[1].Trim();
                 if (url.IndexOf("://", StringComparison.Ordinal) < 0 && !Path.IsPathRooted(url))
                     url = Path.Combine(dir, url);
+                if (url.IndexOf("://", StringComparison.Ordinal) < 0 && Directory.Exists(url))
+                {
+                    l.AddRange(LoadFolder(url));
+                    continue;
+                }
                 l.Add(new VodNode()
                 {
                     Name = f[0].Trim(),
@@ -93,5 +108,50 @@
             }
             return l;
         }
+
+        /// <summary>
+        /// The films of a folder: its video files sorted by name, each named after its file, with
+        /// a picture of the same name as logo and the text of a file of the same name as description.
+        /// </summary>
+        public static List<VodNode> LoadFolder(string folder)
+        {
+            var l = new List<VodNode>();
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                return l;
+            var files = new List<string>();
+            foreach (string file in Directory.GetFiles(folder))
+                if (Array.IndexOf(FilmExtensions, Path.GetExtension(file).ToLowerInvariant()) >= 0)
+                    files.Add(file);
+            files.Sort(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                string full = Path.GetFullPath(file);
+                l.Add(new VodNode()
+                {
+                    Name = Path.GetFileNameWithoutExtension(full),
+                    Url = full,
+                    LogoFile = FindSidecar(full, LogoExtensions),
+                    Description = ReadDescription(full),
+                });
+            }
+            return l;
+        }
+
+        static string FindSidecar(string film, string[] extensions)
+        {
+            foreach (string ext in extensions)
+            {
+                string p = Path.ChangeExtension(film, ext);
+                if (File.Exists(p))
+                    return p;
+            }
+            return null;
+        }
+
+        static string ReadDescription(string film)
+        {
+            string p = Path.ChangeExtension(film, ".txt");
+            return File.Exists(p) ? File.ReadAllText(p, Encoding.UTF8).Trim() : "";
+        }
     }
 }
